Loading configuration text should be all or nothing. Today, if a section is missing or malformed, the load throws after the earlier sections have already been replaced. Lookups then serve a mix: new music, game and era settings beside fire, building or history data from the previous text, or beside nothing at all on a first load.

When a text cannot be read completely, the previously loaded configuration should remain in use in full, and a failed first load should leave nothing loaded. The error must still reach the caller. Successful loads and all existing lookups must behave as they do now.

InitDataByText parses the text into a JsonData root and then works through eight sections, assigning each one to its static field as soon as it is deserialized. bgmConfigDic goes first, then mGameConfig, then mEraConfigDic followed by ConverDaysSeconds, then the fire, humen, build, histroy and achievement dictionaries. Each assignment takes effect at once, because the lookups read those same static fields.

The trouble is what happens when one of those steps throws. Indexing the root with a section name that is absent throws, and so does mapping a section whose shape does not fit its target type. Nothing catches the exception, which is right, but every field assigned before it keeps its new value and every field after it keeps its old one. The class ends up describing a configuration that no single text ever contained.

Take a text A that loads completely, followed by a text B that is sound except that allSysFireList is missing. Under the present lines the music, game and era sections of B are in place when the fire step throws. GetEraConfigById then answers from B, while GetFireConfigById, GetBuildConfigById and the rest still answer from A. With the new lines the same exception leaves InitDataByText, but every lookup, gameConfig and bgmConfigDic still answer from A.

The mix matters because the sections are used together. The play count drives several of them: the fire and humen lookups add 100 to gameTimes, builds are matched on gameTimes and type, and I know that the end screen and the main UI use gameTimes directly as an era id. If the eras come from one text and the fires from another, nothing signals the mismatch; the wrong prefab or name simply appears, or a lookup returns null far from the real cause.

The era step has a second partial state of its own. ConverDaysSeconds rewrites the lists in place, and it runs on the dictionary that is already being served. If an era arrives without a daysSeconds list, the loop probably fails on a null reference at that entry, leaving earlier eras holding running totals and later ones holding raw values. Converting a dictionary that nobody can see yet removes that state too.

The direct repair is to separate reading from serving. I gather everything one text describes into a private ConfigSet, have ReadConfigSet fill a fresh one, and let InitDataByText switch over only after that method has returned. All the work that can fail sits before the switch, and the switch itself is two plain reference assignments, which cannot fail halfway.

I consider keeping the separate static fields and parsing into eight locals first, then copying them across. That works, but it depends on every future section being added to both the parsing half and the copying half in the right order. With one mCurrent reference, a new section needs a field in the set and a line in ReadConfigSet, and it cannot be published early by accident. Catching the exception and restoring the old fields is worse still, since it needs the same list of fields a third time.

bgmConfigDic stays a public static field. BGMManager reads it by name, and turning it into a get-only property would stop any code that assigns it from compiling. So the set carries its own bgmDic and the field is pointed at it in the same step that replaces mCurrent. gameConfig is already a get-only property, so it can simply read through mCurrent.

The state before any load has to remain what it is. Today the six dictionaries are initialized empty, while mGameConfig and bgmConfigDic are null. ConfigSet gives its six dictionaries the same empty initial values and leaves gameConfig unset, and mCurrent starts as a new ConfigSet, so an id lookup made too early still returns null instead of throwing.

A failed first load does change visibly. At present a text that breaks at the fire section leaves gameConfig filled in; afterwards gameConfig stays null and every dictionary stays empty. GameInfo reads baseGreed from gameConfig, so code that swallows the load error and carries on would meet a null there. I think that is the honest result, because the load did throw and half a configuration is not something to start a game on, but it belongs in the task as a stated outcome.

Since every lookup has to move off its old field anyway, I route them through one small FindConfig helper instead of repeating the ContainsKey, index and else-null pattern against a longer name. The results are the same: id 7 becomes the key "7", a present key gives its entry, and an absent one gives null. A null string id passed to the histroy or achievement overload still throws an argument exception, because TryGetValue rejects a null key just as ContainsKey does. GetBuildConfigById keeps its log line.

ReadSection does for one named section what each present line does inline: index the root, write it back out with ToJson, and map it to the target type. I keep the sections in their current order, so a text with several faults still fails on the same one first. I do not wrap the exceptions, because a caller may rely on the types LitJson throws today.

For successful loads the numbers must not move. Eras holding [10, 20] and then [5] become [10, 30] and [35] under the present lines, and they do under the new ones, since the accumulator and the loop are untouched and only the dictionary being walked is passed in. Loading the same text again still starts from freshly parsed lists, so the totals are not added twice. The map getters still hand out the live dictionary of the current set, so a caller that keeps a reference across a successful reload holds the old one, exactly as happens now.

A test should load a complete text, keep the references returned by gameConfig, bgmConfigDic and the three map getters, then load a copy lacking allSysAchievementList, the last section read. It should assert that the call throws and that all of those references, along with an era, a fire and a humen entry, are the same objects as before. Repeating it with a section of the wrong shape covers the mapping failure as well. A further case should load a second valid text and check that every section changes, so that keeping the old set on failure never turns into keeping it always.

@@ -2,7 +2,8 @@
  * Loads the game's static configuration from one JSON text asset and serves it through static
  * lookups. InitDataByText splits the root object into music, game, era, fire, character, building,
  * history and achievement sections, and LitJson deserializes each into a string-keyed dictionary
- * or object held in static fields. Era day-second lists become running totals right after parsing.
+ * or object gathered in one config set, which replaces the served set only after every section has
+ * been read. Era day-second lists become running totals right after parsing.
  * Lookups turn an int id into its string key and return null when it is absent. Initialize or
  * InitDataByText must run before any getter.
  */
@@ -16,20 +17,31 @@
     {
         get
         {
-            return mGameConfig;
-        }
-    }
-    private static SysGameConfig mGameConfig;
+            return mCurrent.gameConfig;
+        }
+    }
 
     // bgm系统配置
     public static Dictionary<string, Dictionary<string, List<string>>> bgmConfigDic;
 
-    private static Dictionary<string, SysEraConfig> mEraConfigDic = new Dictionary<string, SysEraConfig> ();
-    private static Dictionary<string, SysBaseConfig> mFireConfigDic = new Dictionary<string, SysBaseConfig> ();
-    private static Dictionary<string, SysBaseConfig> mHumenConfigDic = new Dictionary<string, SysBaseConfig> ();
-    private static Dictionary<string, SysBuildConfig> mBuildConfigDic = new Dictionary<string, SysBuildConfig> ();
-    private static Dictionary<string, SysHistroyConfig> mHistroyConfigDic = new Dictionary<string, SysHistroyConfig> ();
-    private static Dictionary<string, SysAchievementConfig> mAchievementConfigDic = new Dictionary<string, SysAchievementConfig> ();
+    // 一份完整的配置
+    // Holds everything one configuration text describes. A set is filled completely before it is
+    // served, so all the sections that lookups see come from the same text.
+    private class ConfigSet
+    {
+        public SysGameConfig gameConfig;
+        public Dictionary<string, Dictionary<string, List<string>>> bgmDic;
+        public Dictionary<string, SysEraConfig> eraDic = new Dictionary<string, SysEraConfig> ();
+        public Dictionary<string, SysBaseConfig> fireDic = new Dictionary<string, SysBaseConfig> ();
+        public Dictionary<string, SysBaseConfig> humenDic = new Dictionary<string, SysBaseConfig> ();
+        public Dictionary<string, SysBuildConfig> buildDic = new Dictionary<string, SysBuildConfig> ();
+        public Dictionary<string, SysHistroyConfig> histroyDic = new Dictionary<string, SysHistroyConfig> ();
+        public Dictionary<string, SysAchievementConfig> achievementDic = new Dictionary<string, SysAchievementConfig> ();
+    }
+
+    // 当前使用的配置
+    // Starts with empty dictionaries, so an id lookup made before the first load returns null.
+    private static ConfigSet mCurrent = new ConfigSet ();
 
     public static void Initialize ()
     {
@@ -44,40 +56,64 @@
         InitDataByText (txta.text);
     }
 
+    /// <summary>
+    /// Replaces the whole configuration with the one described by the given JSON text. When any
+    /// section is missing or cannot be mapped, the exception goes to the caller and the
+    /// configuration that was in use before the call stays in use unchanged.
+    /// </summary>
     public static void InitDataByText (string text)
     {
+        // Everything that can fail happens inside ReadConfigSet; the two assignments after it
+        // switch over to the new set together.
+        var loaded = ReadConfigSet (text);
+        bgmConfigDic = loaded.bgmDic;
+        mCurrent = loaded;
+    }
+
+    // 解析整个配置文本
+    private static ConfigSet ReadConfigSet (string text)
+    {
         JsonData jsonData = JsonMapper.ToObject (text);
-
-        // Each section is indexed from the root and serialized again with ToJson so that the typed
+        var configSet = new ConfigSet ();
+
+        configSet.bgmDic = ReadSection<Dictionary<string, Dictionary<string, List<string>>>> (jsonData, "musicConfig");
+
+        configSet.gameConfig = ReadSection<SysGameConfig> (jsonData, "gameConfig");
+
+        configSet.eraDic = ReadSection<Dictionary<string, SysEraConfig>> (jsonData, "allEraList");
+        // Rewrites the lists of the era dictionary in place, before anything can look them up;
+        // each parse produces fresh lists, so reloading does not add the totals twice.
+        ConverDaysSeconds (configSet.eraDic);
+
+        configSet.fireDic = ReadSection<Dictionary<string, SysBaseConfig>> (jsonData, "allSysFireList");
+
+        configSet.humenDic = ReadSection<Dictionary<string, SysBaseConfig>> (jsonData, "allSysHumenList");
+
+        configSet.buildDic = ReadSection<Dictionary<string, SysBuildConfig>> (jsonData, "allSysBuildList");
+
+        configSet.histroyDic = ReadSection<Dictionary<string, SysHistroyConfig>> (jsonData, "allSysHistoryList");
+
+        configSet.achievementDic = ReadSection<Dictionary<string, SysAchievementConfig>> (jsonData, "allSysAchievementList");
+
+        return configSet;
+    }
+
+    // 读取单个配置段
+    private static T ReadSection<T> (JsonData root, string sectionName)
+    {
+        // The section is indexed from the root and serialized again with ToJson so that the typed
         // ToObject overload can map it into its target type.
-        bgmConfigDic = JsonMapper.ToObject<Dictionary<string, Dictionary<string, List<string>>>> (jsonData["musicConfig"].ToJson ());
-
-        mGameConfig = JsonMapper.ToObject<SysGameConfig> (jsonData["gameConfig"].ToJson ());
-
-        mEraConfigDic = JsonMapper.ToObject<Dictionary<string, SysEraConfig>> (jsonData["allEraList"].ToJson ());
-        // Must follow the era assignment because it rewrites that dictionary's lists in place;
-        // each parse produces fresh lists, so reloading does not add the totals twice.
-        ConverDaysSeconds ();
-
-        mFireConfigDic = JsonMapper.ToObject<Dictionary<string, SysBaseConfig>> (jsonData["allSysFireList"].ToJson ());
-
-        mHumenConfigDic = JsonMapper.ToObject<Dictionary<string, SysBaseConfig>> (jsonData["allSysHumenList"].ToJson ());
-
-        mBuildConfigDic = JsonMapper.ToObject<Dictionary<string, SysBuildConfig>> (jsonData["allSysBuildList"].ToJson ());
-
-        mHistroyConfigDic = JsonMapper.ToObject<Dictionary<string, SysHistroyConfig>> (jsonData["allSysHistoryList"].ToJson ());
-
-        mAchievementConfigDic = JsonMapper.ToObject<Dictionary<string, SysAchievementConfig>> (jsonData["allSysAchievementList"].ToJson ());
+        return JsonMapper.ToObject<T> (root[sectionName].ToJson ());
     }
 
     // 转换时代列表中的天与秒
-    private static void ConverDaysSeconds ()
+    private static void ConverDaysSeconds (Dictionary<string, SysEraConfig> eraDic)
     {
         // The accumulator is declared outside the era loop, so the running total carries from one
         // era into the next in dictionary enumeration order; for example, eras holding [10, 20]
         // then [5] become [10, 30] then [35].
         int time = 0;
-        foreach (var item in mEraConfigDic)
+        foreach (var item in eraDic)
         {
             var daysSeconds = item.Value.daysSeconds;
             var count = daysSeconds.Count;
@@ -89,18 +125,17 @@
         }
     }
 
+    // 根据key查找配置，不存在时返回null
+    private static T FindConfig<T> (Dictionary<string, T> configDic, string key) where T : class
+    {
+        T config;
+        return configDic.TryGetValue (key, out config) ? config : null;
+    }
+
     // 根据id获取系统等级配置
     public static SysEraConfig GetEraConfigById (int id)
     {
-        var key = id.ToString ();
-        if (mEraConfigDic.ContainsKey (key))
-        {
-            return mEraConfigDic[key];
-        }
-        else
-        {
-            return null;
-        }
+        return FindConfig (mCurrent.eraDic, id.ToString ());
     }
 
     // 根据次数获取火焰配置
@@ -116,15 +151,7 @@
     // 根据id获取火焰配置
     public static SysBaseConfig GetFireConfigById (int id)
     {
-        var key = id.ToString ();
-        if (mFireConfigDic.ContainsKey (key))
-        {
-            return mFireConfigDic[key];
-        }
-        else
-        {
-            return null;
-        }
+        return FindConfig (mCurrent.fireDic, id.ToString ());
     }
 
     // 根据次数获取人物配置
@@ -139,15 +166,7 @@
     // 根据id获取人物配置
     public static SysBaseConfig GetHumenConfigById (int id)
     {
-        var key = id.ToString ();
-        if (mHumenConfigDic.ContainsKey (key))
-        {
-            return mHumenConfigDic[key];
-        }
-        else
-        {
-            return null;
-        }
+        return FindConfig (mCurrent.humenDic, id.ToString ());
     }
 
     // 建筑配置
@@ -155,21 +174,14 @@
     {
         // Returns the live dictionary, so any change a caller makes alters the shared
         // configuration.
-        return mBuildConfigDic;
+        return mCurrent.buildDic;
     }
 
     public static SysBuildConfig GetBuildConfigById (int id)
     {
         var key = id.ToString ();
         Debug.Log ("根据建筑id获取建筑结构信息 " + key);
-        if (mBuildConfigDic.ContainsKey (key))
-        {
-            return mBuildConfigDic[key];
-        }
-        else
-        {
-            return null;
-        }
+        return FindConfig (mCurrent.buildDic, key);
     }
 
     public static SysBuildConfig GetBuildConfigByGameTimesAndType (int gameTimes, int type)
@@ -177,7 +189,7 @@
         SysBuildConfig rtSysBuildConfig = null;
         // Returns the first entry that matches both type and gameTimes in enumeration order, or
         // null when none matches.
-        foreach (var item in mBuildConfigDic)
+        foreach (var item in mCurrent.buildDic)
         {
             if (item.Value.type == type && item.Value.gameTimes == gameTimes)
             {
@@ -191,7 +203,7 @@
     // 历史配置表
     public static Dictionary<string, SysHistroyConfig> GetHistoryMap ()
     {
-        return mHistroyConfigDic;
+        return mCurrent.histroyDic;
     }
 
     /// <summary>
@@ -205,18 +217,13 @@
 
     public static SysHistroyConfig GetHistroyConfigById (string id)
     {
-        SysHistroyConfig rtSysHistroyConfig = null;
-        if (mHistroyConfigDic.ContainsKey (id))
-        {
-            rtSysHistroyConfig = mHistroyConfigDic[id];
-        }
-        return rtSysHistroyConfig;
+        return FindConfig (mCurrent.histroyDic, id);
     }
 
     // 成就配置表
     public static Dictionary<string, SysAchievementConfig> GetAchievementMap ()
     {
-        return mAchievementConfigDic;
+        return mCurrent.achievementDic;
     }
 
     public static SysAchievementConfig GetSysAchievementConfigById (int id)
@@ -226,12 +233,7 @@
 
     public static SysAchievementConfig GetSysAchievementConfigById (string id)
     {
-        SysAchievementConfig rtSysAchievementConfig = null;
-        if (mAchievementConfigDic.ContainsKey (id))
-        {
-            rtSysAchievementConfig = mAchievementConfigDic[id];
-        }
-        return rtSysAchievementConfig;
+        return FindConfig (mCurrent.achievementDic, id);
     }
 
     /// <summary>
